A geofence reply whose coordinates include a short whole number such as 0 or 54 is not recognised at all. Whole-number coordinates of any length should be read like fractional ones, while anything that is not a plain decimal number should not pass as a coordinate.

The pattern describes a coordinate as an optional space, an optional sign, and then `\d+.\d+`. That demands digits, one further character and digits again, so the shortest number it takes has three characters. The whole reply must match as a unit, so a single coordinate written as 0 makes all five frames unreadable. The dot is also unescaped, so it stands for nearly any character, not just a decimal point.

That gives uneven results today. A coordinate of 54.687157 matches, and so does 100, but only because its middle digit is taken by the dot. A coordinate of 54 or 0 in an otherwise normal reply fails. With an optional fraction behind an escaped dot, all four match, and 54 is simply the number 54.

Making the fraction optional without escaping the dot would solve only half of this. A last coordinate sent as 0,5 currently passes as one coordinate because the dot accepts the comma, although it is really two fields; splitting it later probably upsets the seven-field frames. With the escaped dot, 0 is the coordinate, the 5 is left over before the end token, and the reply is rejected. The same strictness turns away 1e5, which passes now; I accept that, since the layout is meant to hold plain decimals. I prefer this to trying a second pattern for whole numbers, because one reply may mix both forms.

The fraction group is non-capturing, so the numbering of the existing groups does not move, and `frameBorderSize` and `frames` keep their names. The header comment should say that the fraction may be absent. Tests should pin a reply with whole and fractional coordinates mixed, signed values such as -5, a space before a whole number, the existing fully fractional layout, and the rejection of a surplus field. The code that converts the fields should still be checked with a whole number, though it probably needs nothing.

@@ -2,8 +2,9 @@
  * Turns a geofence settings reply into one Geofencing row that holds the border size, plus five
  * Frame rows, all keyed by the profile's current id. The regex fixes the layout: a border size,
  * then exactly five frames, each made of three single-digit codes and four signed decimal
- * coordinates. FillProfile reads the named groups of ResponseRegex from ResponseMatch, so it can
- * run only after a successful match. DefaultValue builds a reply in the same layout.
+ * coordinates, each with or without a fraction. FillProfile reads the named groups of
+ * ResponseRegex from ResponseMatch, so it can run only after a successful match. DefaultValue
+ * builds a reply in the same layout.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,21 @@
 {
     internal class ProfileResponseGeofence : FillProfileBase, IProfileResponse
     {
+        // One frame coordinate: an optional space, an optional sign, whole digits and an optional
+        // fraction, so both "54.687157" and "54" are read. The dot is escaped to keep a coordinate
+        // from running across a comma into the next field. The fraction group does not capture,
+        // which leaves the group numbers of the whole pattern alone.
+        private const string CoordinatePattern = @"\s?[-+]?\d+(?:\.\d+)?";
+
         private readonly Regex _geofenceRegex;
 
         public ProfileResponseGeofence()
         {
 
             // In the interpolated pattern, doubled braces become literal quantifiers: {4}
-            // coordinates per frame and {5} frames.
-            _geofenceRegex = new Regex($@"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){{4}})){{5}}){Constants.ResponsePacketEndToken}",
+            // coordinates per frame and {5} frames. Single braces insert the coordinate pattern
+            // and the end token.
+            _geofenceRegex = new Regex($@"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,{CoordinatePattern}){{4}})){{5}}){Constants.ResponsePacketEndToken}",
                                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
